The difficulty row says several things twice. The rule for when the selection marker shows is written out separately in the full refresh and in the marker-only update, so a change to one can easily miss the other. The label lookups repeat the same chain, the definition is fetched from the row info two times, and the attribute bonus lookup is nested three levels deep. Please tidy this so each rule lives in one place and reads plainly. Labels, marker, bonus values and the public members must behave exactly as they do now.

The piece of duplication that matters most is the marker. RefreshUI ends by calling _select.SetActive with GearDifficultPanel.id == _def.id, and Select contains the same call behind the same null check. Both answer one question, namely whether this row is the chosen one. If that rule ever grows, for example to account for a locked difficulty, someone has to remember both copies, and a miss would show up as a marker that is right after a full refresh and wrong after a marker-only update, or the reverse.

Select already does exactly the narrow job, so the natural step is for RefreshUI to write its labels and then call Select. I considered a separate private method holding the comparison, with both public methods calling it, but that would add a third name for something that already has one. Going the other way, with Select calling RefreshUI, would be wrong: it would rewrite every label when only the marker is meant to change.

The null case needs care in that move. Today RefreshUI does nothing at all when _def is null: labels and marker keep whatever state they have. I keep that by returning at the top of the method, before any label is touched and before Select is reached. Select keeps its own check, because it is public and can be called without a refresh. The check therefore runs twice on a full refresh, which costs nothing worth worrying about and keeps Select safe by itself.

Turning the wrapping condition into an early return also takes one level of indentation off the label code in RefreshUI and off the marker call in Select. The format strings, the percentage scaling and the order of writes stay as they are, with the marker still last. With scoreAdd at 0.125 the score text argument is "12.5" before and after. With GearDifficultPanel.id at 3 and a row whose definition id is 3, SetActive receives true in both forms; for a row with id 4 it receives false in both.

In Awake, three labels are found by the same chain of Find and GetComponent<UILabel>, differing only in the child name. A small private static helper taking the root transform and the child name leaves the three assignments stating just what varies. I do not want it to soften failures: if a child is missing from the prefab, Find gives null and the GetComponent call throws, as it does now. Quietly returning null would only push the error to the first label write. The _select line looks up a GameObject rather than a label and occurs once, so it stays written out.

In Init, the condition calls TryGetValue for "def" and receives the entry in value, but the body then ignores value and indexes hotfixExtendedDict with the same key again. Using value directly gives the same object through the same as cast, so an entry of another type still yields null. It also means the key string appears once, so the test and the read cannot drift apart.

GetAdd is the most nested part. It checks both arrays for null, loops over attrAdd, and inside the loop combines the name match with a test that the index is within attrValueAdd. The bounds test belongs to the loop and not to the match: an index past the end of the shorter array can never produce a value. Computing the smaller of the two lengths once with Mathf.Min and looping to that limit leaves the name comparison as the only condition inside.

Equivalence there is worth checking by example. Take attrAdd as "hp", "atk", "crit" and attrValueAdd as 10, 5. Asking for "atk" returns 5 at index 1 under either form. Asking for "crit" matches at index 2 in the present loop, fails 2 < 2, and falls through to return 0; in the new loop the limit is 2, so index 2 is never visited and the result is again 0. A repeated name still gives the first value. If either array is null the answer remains 0, and a null _def still throws, since I add no guard for it.

I considered Array.IndexOf for that lookup. It would work, but it needs System brought in and still wants a bounds check on the result, so the condition would merely move. Mathf comes from UnityEngine, which this class already relies on for Transform and GameObject, and the plain loop keeps the same string comparison.

Nothing here should be noticeable from outside. The panel compares its own id with the row's id and copies it on selection, and that property is left alone, as is the signature of Select. A test should pin that a refresh with no definition leaves labels and marker untouched, that a refresh and a bare Select agree on the marker for both a matching and a non-matching id, and that Select leaves label text alone. For the bonus lookup, the useful case is a names array longer than the values array, asked for a name beyond the last value.

@@ -32,10 +32,15 @@
         public override void Awake()
         {
             Transform tr = gameObject.transform;
-            _nameLabel = tr.Find("NameLabel").GetComponent<UILabel>();
-            _fightLabel = tr.Find("FightLabel").GetComponent<UILabel>();
-            _scoreLabel = tr.Find("ScoreLabel").GetComponent<UILabel>();
+            _nameLabel = FindLabel(tr, "NameLabel");
+            _fightLabel = FindLabel(tr, "FightLabel");
+            _scoreLabel = FindLabel(tr, "ScoreLabel");
             _select = tr.Find("Select").gameObject;
+        }
+
+        private static UILabel FindLabel(Transform root, string childName)
+        {
+            return root.Find(childName).GetComponent<UILabel>();
         }
 
         public override void Init(object obj)
@@ -47,7 +52,7 @@
 
             if (baseInfo.hotfixExtendedDict!=null && baseInfo.hotfixExtendedDict.TryGetValue("def",out object value))
             {
-                _def = baseInfo.hotfixExtendedDict["def"] as GearDifficultDefinition;
+                _def = value as GearDifficultDefinition;
             }
         }
 
@@ -78,15 +83,14 @@
 
         public override void RefreshUI()
         {
-            if (_def != null)
-            {
-                _nameLabel.text = _def.name;
-                _fightLabel.text = string.Format(LangDefined.GetText("最低推荐战力:{0}"),_def.minFight);
-                // scoreAdd is scaled to a percentage, and "0.##" keeps up to two decimals.
-                // Example: 0.15 shows as 15 and 0.125 shows as 12.5.
-                _scoreLabel.text = string.Format(LangDefined.GetText("积分加成:{0}%"), (_def.scoreAdd*100).ToString("0.##"));
-                _select.SetActive(GearDifficultPanel.id == _def.id);
-            }
+            if (_def == null) return;
+
+            _nameLabel.text = _def.name;
+            _fightLabel.text = string.Format(LangDefined.GetText("最低推荐战力:{0}"),_def.minFight);
+            // scoreAdd is scaled to a percentage, and "0.##" keeps up to two decimals.
+            // Example: 0.15 shows as 15 and 0.125 shows as 12.5.
+            _scoreLabel.text = string.Format(LangDefined.GetText("积分加成:{0}%"), (_def.scoreAdd*100).ToString("0.##"));
+            Select();
         }
 
         /// <summary>
@@ -95,15 +99,13 @@
         /// </summary>
         private float GetAdd(string name)
         {
-            if (_def.attrAdd != null && _def.attrValueAdd!=null)
+            if (_def.attrAdd == null || _def.attrValueAdd == null) return 0;
+
+            // A name without a value at the same index counts as absent.
+            int count = Mathf.Min(_def.attrAdd.Length, _def.attrValueAdd.Length);
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < _def.attrAdd.Length; i++)
-                {
-                    if (_def.attrAdd[i] == name && i < _def.attrValueAdd.Length)
-                    {
-                        return _def.attrValueAdd[i];
-                    }
-                }
+                if (_def.attrAdd[i] == name) return _def.attrValueAdd[i];
             }
             return 0;
         }
@@ -113,11 +115,9 @@
         /// </summary>
         public void Select()
         {
-            if (_def != null)
-            {
-                _select.SetActive(GearDifficultPanel.id == _def.id);
-            }
+            if (_def == null) return;
 
+            _select.SetActive(GearDifficultPanel.id == _def.id);
         }
 
         public override void Start()
